The metaclasses in the MyBaseReg design unit repeat more than they need to. Each one spells out its target's type handle twice, once for what it records about itself and once for the static setup it triggers, so a copied metaclass can easily end up recording one class and initialising another. The constructors are long one-liners, and the same namespace is closed and reopened between all the classes. Please reduce this so each target's handle is stated in one place and the file reads as one unit. Registration, type names, initialisation order and the objects built must stay as they are.

Each metaclass here does two things with its target class. Its instance constructor stores the target's type handle in FInstanceTypeHandle and a parent value in FClassParent, and its static constructor passes the target's type handle to RuntimeHelpers.RunClassConstructor so that the target's static setup runs. Both steps spell out typeof of the same class followed by TypeHandle, and they do it independently of each other.

Nothing ties those two expressions together. If somebody copies MetaTProviderNameProperty to start a new metaclass and renames the target in the constructor but not in the static constructor, the result still compiles. It then records one class and initialises a different one, and the mistake only shows if the forgotten class has static setup that something depends on. That is the weakness worth removing, more than the number of characters.

The surrounding layout makes such a slip harder to spot. The constructors put two assignments on one line, with a long base metaclass name in the second, while the static constructors and factory methods use ordinary blocks. Between one class and the next, the namespace Elrevia.Vcl.Design.MyBaseReg is closed and opened again under the same name, which carries no meaning at all.

The handle is already stored on the instance, so the static constructor can read it from there. In MetaTCDSFieldLinkProperty the Instance field has an initializer, and C# runs static field initializers before the body of the static constructor. By the time the body executes, Instance is assigned and its constructor has finished, so Instance.FInstanceTypeHandle holds the target's handle. The typeof expression then lives only in the instance constructor, and the static setup follows whatever that constructor recorded.

Take the first access to MetaTProviderNameProperty. Today the initializer builds the instance, which records typeof(TProviderNameProperty).TypeHandle, and then the static constructor evaluates the same expression again and passes it to RunClassConstructor. With the new lines the instance records the same handle, and the static constructor hands over that stored value. RunClassConstructor receives an equal handle at the same moment, so TProviderNameProperty is initialised exactly as before.

Now take the copying slip. Suppose a copy's constructor records the handle of a class A while its static constructor still says typeof(TProviderNameProperty).TypeHandle. Under the present shape A is recorded and TProviderNameProperty is initialised. Under the new shape the static constructor contains no class name to forget, so A is both recorded and initialised.

I consider calling RunClassConstructor from the instance constructor instead, which would let the static constructors shrink further. That would run the target's static setup while the Instance initializer is still evaluating, before the field is assigned. A target whose static setup reads its metaclass's Instance would then find null. It would also repeat the call for every extra construction, since these constructors are public. Keeping the call in the static constructor avoids both.

Dropping the explicit static constructors in favour of another field initializer is not a safe simplification either. A C# type without one is marked so that the runtime has more freedom over when its static fields are initialised. The header comment ties creation of each registered Instance to the moment Unit.Register first touches it, and I want that to remain dependable.

A common base class for the boilerplate does not fit well. The metaclasses derive from different bases, such as TFieldLinkProperty's and TDBStringProperty's, and C# has no way to inherit from a type parameter. The file name and provider name editors do share a base, but an extra class for those two would add more lines than it saves and would insert a new step in their inheritance chain. Reading the stored handle works the same way for every one of them.

The instance constructors become the single place where a target is stated, so I lay them out as blocks like the other members. The order of the two assignments stays the same, and FClassParent still takes its value from the same base metaclass in each case. The fields are assigned the same values as today; only the layout differs.

Joining the namespace blocks has no effect on the compiled types. A namespace declaration may be reopened any number of times, and the full names of the partial classes come out identical whether there is one block or several. The using directives sit above all of them, so name lookup does not change either. The other halves of these partial classes can keep their own namespace declarations.

Access to the field needs a moment's thought. The constructors assign FInstanceTypeHandle directly, so it is an inherited member they can reach, and reading it through Instance, whose type is the metaclass itself, satisfies the rules for protected members too. It is assigned from a TypeHandle, so it is probably declared as RuntimeTypeHandle, which is what RunClassConstructor takes; I still have to check that declaration. In MetaTCDSDesigner the remark that the call does nothing once TCDSDesigner's static constructor has run remains correct, because the handle still denotes TCDSDesigner.

Callers should notice nothing. One of them returns TCDSDesigner.MetaTCDSDesigner.Instance, and that expression keeps its name and type. The factory methods pass the same arguments in the same order to the same constructors, so a ProviderName property still gets a TProviderNameProperty editor. Two comments need to keep pace: the header should explain why reading from Instance is sound, and the summary on the first constructor should say that the recorded handle is read back, so nobody later moves the Instance assignment after the call.

A test should pin what the metaclasses deliver. The existing design tests check the editor type names for ProviderName and for the field link property, and those should hold unchanged. A useful addition would touch each Instance for the first time and confirm that its factory builds the expected class, with a check that a target's static setup has run by then. The ordering between Instance and that setup matters most, because the new static constructors depend on the instance being complete before they read from it.

@@ -5,6 +5,10 @@
  * builds from a dataset. Unit.Register hands the property-editor and component-editor Instance
  * objects to its registrations, so each of those metaclasses is first touched, and its Instance
  * created, during that registration.
+ *
+ * Each metaclass names its target's type handle once, in its instance constructor. The static
+ * constructor runs after the Instance initializer, so it reads the handle back from Instance when
+ * it runs the target's static setup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,15 +38,19 @@
         
         static MetaTCDSFieldLinkProperty()
         {
-          RuntimeHelpers.RunClassConstructor(typeof(TCDSFieldLinkProperty).TypeHandle);
-        }
-        
-        /// <summary>
-        /// Records the property editor's type handle and takes its parent value from the
-        /// TFieldLinkProperty metaclass; each metaclass in this file does the same with its own
-        /// base.
-        /// </summary>
-        public MetaTCDSFieldLinkProperty() {FInstanceTypeHandle = typeof(TCDSFieldLinkProperty).TypeHandle; FClassParent = TFieldLinkProperty.__nc8c93008ff64d880f0d706cc.__nb235c1e93c71e7796b98d39c;}
+          RuntimeHelpers.RunClassConstructor(Instance.FInstanceTypeHandle);
+        }
+        
+        /// <summary>
+        /// Records the property editor's type handle, which the static constructor above reads back
+        /// from Instance, and takes its parent value from the TFieldLinkProperty metaclass; each
+        /// metaclass in this file does the same with its own base.
+        /// </summary>
+        public MetaTCDSFieldLinkProperty()
+        {
+          FInstanceTypeHandle = typeof(TCDSFieldLinkProperty).TypeHandle;
+          FClassParent = TFieldLinkProperty.__nc8c93008ff64d880f0d706cc.__nb235c1e93c71e7796b98d39c;
+        }
         
         /// <summary>
         /// ADesigner and APropCount are passed unchanged to the editor's constructor; Unit.Register
@@ -54,12 +62,7 @@
         }
       }
     }
-}
-
-
-namespace Elrevia.Vcl.Design.MyBaseReg
-{
-    
+
     internal partial class TCDSFilenameProperty : TStringProperty
     {
       // { TCDSFilenameProperty }
@@ -75,14 +78,18 @@
         
         static MetaTCDSFilenameProperty()
         {
-          RuntimeHelpers.RunClassConstructor(typeof(TCDSFilenameProperty).TypeHandle);
+          RuntimeHelpers.RunClassConstructor(Instance.FInstanceTypeHandle);
         }
         
         /// <summary>
         /// Shares its base metaclass, and so its parent value, with the provider-name metaclass
         /// below.
         /// </summary>
-        public MetaTCDSFilenameProperty() {FInstanceTypeHandle = typeof(TCDSFilenameProperty).TypeHandle; FClassParent = TStringProperty.__n6641fd3fad43f804001c9f63.__nb235c1e93c71e7796b98d39c;}
+        public MetaTCDSFilenameProperty()
+        {
+          FInstanceTypeHandle = typeof(TCDSFilenameProperty).TypeHandle;
+          FClassParent = TStringProperty.__n6641fd3fad43f804001c9f63.__nb235c1e93c71e7796b98d39c;
+        }
         
         public override System.Object /* TObject */ __n44d8890f883820620ec58307([In] IDesigner ADesigner, System.Int32 APropCount)
         {
@@ -90,11 +97,7 @@
         }
       }
     }
-}
-
-
-namespace Elrevia.Vcl.Design.MyBaseReg
-{
+
     internal partial class TProviderNameProperty : TStringProperty
     {
       // { TProviderNameProperty }
@@ -111,10 +114,14 @@
         
         static MetaTProviderNameProperty()
         {
-          RuntimeHelpers.RunClassConstructor(typeof(TProviderNameProperty).TypeHandle);
-        }
-        
-        public MetaTProviderNameProperty() {FInstanceTypeHandle = typeof(TProviderNameProperty).TypeHandle; FClassParent = TStringProperty.__n6641fd3fad43f804001c9f63.__nb235c1e93c71e7796b98d39c;}
+          RuntimeHelpers.RunClassConstructor(Instance.FInstanceTypeHandle);
+        }
+        
+        public MetaTProviderNameProperty()
+        {
+          FInstanceTypeHandle = typeof(TProviderNameProperty).TypeHandle;
+          FClassParent = TStringProperty.__n6641fd3fad43f804001c9f63.__nb235c1e93c71e7796b98d39c;
+        }
         
         public override System.Object /* TObject */ __n44d8890f883820620ec58307([In] IDesigner ADesigner, System.Int32 APropCount)
         {
@@ -122,11 +129,7 @@
         }
       }
     }
-}
-
-
-namespace Elrevia.Vcl.Design.MyBaseReg
-{
+
     internal partial class TLookupAggIndexProperty : TDBStringProperty
     {
       // { TLookupAggIndexProperty }
@@ -143,14 +146,18 @@
         
         static MetaTLookupAggIndexProperty()
         {
-          RuntimeHelpers.RunClassConstructor(typeof(TLookupAggIndexProperty).TypeHandle);
+          RuntimeHelpers.RunClassConstructor(Instance.FInstanceTypeHandle);
         }
         
         /// <summary>
         /// Its parent value comes from the TDBStringProperty metaclass rather than from the
         /// string-property one used by the two editors above.
         /// </summary>
-        public MetaTLookupAggIndexProperty() {FInstanceTypeHandle = typeof(TLookupAggIndexProperty).TypeHandle; FClassParent = TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c;}
+        public MetaTLookupAggIndexProperty()
+        {
+          FInstanceTypeHandle = typeof(TLookupAggIndexProperty).TypeHandle;
+          FClassParent = TDBStringProperty.__na871c5002a6046fdd953b105.__nb235c1e93c71e7796b98d39c;
+        }
         
         public override System.Object /* TObject */ __n44d8890f883820620ec58307([In] IDesigner ADesigner, System.Int32 APropCount)
         {
@@ -158,11 +165,7 @@
         }
       }
     }
-}
-
-
-namespace Elrevia.Vcl.Design.MyBaseReg
-{
+
     internal partial class TClientDataSetEditor : TDataSetEditor
     {
       // { TClientDataSetEditor }
@@ -178,10 +181,14 @@
         
         static MetaTClientDataSetEditor()
         {
-          RuntimeHelpers.RunClassConstructor(typeof(TClientDataSetEditor).TypeHandle);
-        }
-        
-        public MetaTClientDataSetEditor() {FInstanceTypeHandle = typeof(TClientDataSetEditor).TypeHandle; FClassParent = TDataSetEditor.DataSetEditorFactory.ClassValue;}
+          RuntimeHelpers.RunClassConstructor(Instance.FInstanceTypeHandle);
+        }
+        
+        public MetaTClientDataSetEditor()
+        {
+          FInstanceTypeHandle = typeof(TClientDataSetEditor).TypeHandle;
+          FClassParent = TDataSetEditor.DataSetEditorFactory.ClassValue;
+        }
         
         /// <summary>
         /// Builds the editor from the component being edited and then the designer, in that order.
@@ -192,11 +199,7 @@
         }
       }
     }
-}
-
-
-namespace Elrevia.Vcl.Design.MyBaseReg
-{
+
     internal partial class TCDSDesigner : TDSDesigner
     {
       // { TCDSDesigner }
@@ -214,10 +217,14 @@
         static MetaTCDSDesigner()
         {
           // RunClassConstructor does nothing if TCDSDesigner's static constructor has already run.
-          RuntimeHelpers.RunClassConstructor(typeof(TCDSDesigner).TypeHandle);
-        }
-        
-        public MetaTCDSDesigner() {FInstanceTypeHandle = typeof(TCDSDesigner).TypeHandle; FClassParent = TDSDesigner.DSDesignerRegistration.ClassValue;}
+          RuntimeHelpers.RunClassConstructor(Instance.FInstanceTypeHandle);
+        }
+        
+        public MetaTCDSDesigner()
+        {
+          FInstanceTypeHandle = typeof(TCDSDesigner).TypeHandle;
+          FClassParent = TDSDesigner.DSDesignerRegistration.ClassValue;
+        }
         
         public override System.Object /* TObject */ CreateInstance(TDataSet DataSet)
         {
